The popup runs on a fixed schedule from the moment it opens: it starts to fade at the third second and closes at the sixth, even when the user has the mouse over it and is still reading or about to click something. Please make it stay open and fully opaque for as long as the mouse is over it, including when the mouse arrives halfway through the fade. Once the mouse leaves, the usual full delay, fade and close should run again from the start. A popup nobody points at must keep today's timing.

The popup's life is driven by one timer. Opening calls StartFadeTimer, which only starts fadeTimer, and each tick raises fadeTimerTickCount. At 3 the fade storyboard begins, and at 6 StopFadeTimer closes the popup. Nothing on that path looks at what the user is doing. The constructor subscribes to Opened and Closed and to nothing else, so the mouse has no influence on the count at all.

That suits a message that is glanced at and forgotten, but it is awkward for anything that takes longer to read or that can be clicked. The content starts to go transparent about three seconds in, under the very pointer that shows the user is interested. The only remedy is to open the popup again and be quicker. The mouse being over the popup is the plainest sign of interest available, so I want it to hold the schedule off.

Take a popup that opens at time 0 with the mouse entering at 3.5 seconds. Today the third tick has already started a two-second fade from 1 to 0, so the opacity is roughly 0.75 when the mouse arrives. It carries on down to 0 near 5 seconds, and the popup closes near 6. With the new behaviour the entry puts the opacity back to 1 and the count back to 0. If the mouse then leaves at 10 seconds, the fade begins near 13 and the popup closes near 16. If the mouse never comes near, the ticks at 3 and 6 do exactly what they do now.

The first decision is whether leaving should resume the old count or begin a new one. Resuming looks thriftier, but it gives odd results: a mouse that enters after the fifth tick would leave behind a popup with a single tick to go and its fade already in the past. It would then either vanish abruptly from full opacity or need a special case to replay the fade. Starting from zero gives one rule that can be explained in a sentence, and it matches the existing idea that each opening waits the full three ticks.

I also considered letting the timer run and merely skipping the increment while IsMouseOver is true. That is smaller, but it reacts only on the next tick, so a fade in progress would keep going for up to a second after the mouse arrives, and a quick pass of the mouse between two ticks would be missed altogether. Reacting to MouseEnter and MouseLeave is immediate, and it leaves the tick handler with nothing to do but count.

What entering needs is almost what StopFadeTimer already does: stop the timer, zero the count, restore the opacity. The difference is that StopFadeTimer also sets IsOpen to false, which is exactly what must not happen here. So I take the shared part out as RewindFade and let StopFadeTimer close the popup and then rewind. Having one place that returns the fade to its starting state matters, because a hold that forgot the count or the opacity would show up as an early fade or a half-transparent popup.

This moves the stopping of the timer from before IsOpen = false to after it. I am comfortable with that. Setting IsOpen may lead to the Closed handler, which calls StopFadeTimer again, but every step in it is safe to repeat. Doing the rewind last also means that whatever closing sets off, the timer ends up stopped and the count ends up at zero. The opacity is already restored after the close today, so that order is unchanged.

Closing under the mouse is the edge case that worries me most. When the popup disappears from beneath the pointer, WPF probably raises MouseLeave, and possibly after the Closed handler has run. If leaving started the timer unconditionally, a closed popup would be counting, and an opening two seconds later could inherit a count of 2 and begin fading after about one second. StartFadeTimer therefore has to do nothing when IsOpen is false.

The mirror image is a popup that opens right beneath a resting pointer. The entry and the Opened event may come in either order. If the entry is first, the Opened handler would start the count after the hold had been applied, and the popup would fade under the mouse after all. So StartFadeTimer must also decline when IsMouseOver is true. If Opened comes first, the timer starts and the entry stops it again. Both orders end in the same state, and with both conditions in StartFadeTimer the two callers stay trivial.

One consequence should be accepted openly: a popup that appears under an idle mouse now stays until the mouse moves away or something else closes it. That follows directly from the request. Code that sets IsOpen to false still closes the popup at once, because the hold only affects the timer. I leave keyboard focus out on purpose, since focus can rest inside a popup without anybody attending to it, and then it might never go away.

Restoring opacity in the middle of a fade needs no new mechanism. ResetAnimation already removes the storyboard, clears any animation on the opacity property by passing null, and then sets Opacity to 1. Clearing does not depend on the fade having finished, and a popup closed during its fade relies on the same steps today. Its comment, however, speaks only of a fade that has ended, so it should mention the running case too. The tick comment also measures from opening, which becomes wrong after a hold, and the description at the top needs the new rule. The handlers take MouseEventArgs, so System.Windows.Input has to be imported.

Tests should pin down the untouched schedule first: no mouse, fade at tick 3, closed at tick 6. Next come entry before the fade and entry during it, each expecting an open popup at opacity 1 well past six seconds, then leaving and a full fresh countdown. The last two cases are closing while the mouse is over the popup and reopening shortly afterwards, where the full delay must apply, and opening under a resting mouse. Since the timing runs on a dispatcher timer and real pointer state, part of this will probably have to be checked by hand.

@@ -1,12 +1,17 @@
 /*
- * A Popup that hides itself after a fixed time. Once opened, it counts one-second timer ticks,
- * starts a two-second fade of its opacity from 1 to 0 at the third tick, and closes at the sixth.
- * Closing, whether from the timer or by other means, stops the timer, zeroes the count and
+ * A Popup that hides itself after a fixed time, unless the mouse is over it. Once opened, it
+ * counts one-second timer ticks, starts a two-second fade of its opacity from 1 to 0 at the
+ * third tick, and closes at the sixth.
+ * While the mouse is over the popup nothing is counted: entering stops the timer, zeroes the
+ * count and restores full opacity, even in the middle of the fade, and leaving starts the whole
+ * countdown again.
+ * Closing, whether from the timer or by other means, also stops the timer, zeroes the count and
  * restores full opacity, so each opening starts fresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -28,6 +33,8 @@
         {
             Opened += RWPopup_Opened;
             Closed += RWPopup_Closed;
+            MouseEnter += RWPopup_MouseEnter;
+            MouseLeave += RWPopup_MouseLeave;
             fadePopupStoryBoard = CreateFadeStoryBoard();
             fadeTimer = CreateFadeTimer();
         }
@@ -42,6 +49,22 @@
             StartFadeTimer();
         }
 
+        /// <summary>
+        /// Holds the popup open and fully opaque while the mouse is over it.
+        /// </summary>
+        private void RWPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            RewindFade();
+        }
+
+        /// <summary>
+        /// Lets the full countdown run again once the mouse has left.
+        /// </summary>
+        private void RWPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartFadeTimer();
+        }
+
         private DispatcherTimer CreateFadeTimer()
         {
             DispatcherTimer timer = new DispatcherTimer();
@@ -52,15 +75,30 @@
 
         private void StartFadeTimer()
         {
+            // Closing the popup under the mouse can raise MouseLeave afterwards, and a popup that
+            // opens under the mouse can get MouseEnter before Opened. Neither may start the count.
+            if (!IsOpen || IsMouseOver)
+            {
+                return;
+            }
+
             fadeTimer.Start();
         }
 
         private void StopFadeTimer()
         {
+            IsOpen = false;
+            RewindFade();
+        }
+
+        /// <summary>
+        /// Stops the countdown and returns it to its starting state, without closing the popup.
+        /// </summary>
+        private void RewindFade()
+        {
             fadeTimer.Stop();
-            // Zeroing the count makes the next opening wait the full three ticks before fading.
+            // Zeroing the count makes the next start wait the full three ticks before fading.
             fadeTimerTickCount = 0;
-            IsOpen = false;
             ResetAnimation();
         }
 
@@ -68,7 +106,8 @@
         {
             fadeTimerTickCount++;
 
-            // Tick 3 comes about three seconds after opening, so the fade ends near five seconds;
+            // The count runs from opening, or from the moment the mouse last left the popup.
+            // Tick 3 comes about three seconds after that, so the fade ends near five seconds;
             // tick 6 closes the popup about a second later, while it is already transparent.
             if (fadeTimerTickCount == 3)
             {
@@ -105,8 +144,9 @@
 
         private void ResetAnimation()
         {
-            // After it ends, the fade holds opacity at 0 and overrides local values, so it is
-            // removed and other opacity animations are cleared before Opacity is set back to 1.
+            // The fade overrides local values while it runs, and after it ends it holds opacity
+            // at 0. The mouse can interrupt it at any point, so in either case it is removed and
+            // other opacity animations are cleared before Opacity is set back to 1.
             fadePopupStoryBoard.Remove(this);
             this.BeginAnimation(Window.OpacityProperty, null);
             this.Opacity = 1;
